Paging quickly with the arrow buttons looks broken. If a second press arrives while the panels are still sliding, they leap partway into the next page, and the snap left over from the first press then cuts the second slide short. We want every accepted press to give a full 0.2 second slide. A press that interrupts a slide should put the panels on the page they were heading for, then slide on from there, in both directions. Isolated presses, the final resting positions, the page index and the indicator dots must stay as they are.

Each button handler reads the stored x of a panel, moves the stored value by 1800, and plays the tween forward between the two over 0.2 seconds. It then schedules OnInitAction by name for 0.19 seconds later. That step gives the tweens a 0.01 second duration and plays them in reverse, which also leaves them wound back to their start for the next press. The scheme works as long as the next press waits for that to happen.

Nothing makes it wait. Two pieces of state survive an early second press. One is the pending OnInitAction call, because Invoke only queues another call and does not replace the first. The other is the tween's own progress: PlayForward sets the direction and carries on from wherever the tween is, so new end points combined with old progress put the panel somewhere neither slide intended.

Take sprite1 with a stored x of 0, two OnZhouButton presses 0.1 seconds apart, and a linear curve. At the second press the first slide is about half done, so the panel is near -900. The handler now sets up a slide from -1800 to -3600, but progress is still about one half, so the panel leaps to about -2700 and has only half the slide left. The first press's snap then fires 0.09 seconds into the second slide and forces the panel to -3600. With the new lines the old snap is cancelled and progress returns to 0, so the panel goes to -1800, slides for 0.2 seconds to -3600, and is snapped once, 0.19 seconds after the second press.

I considered ignoring presses until the snap has run, but that would drop input that is accepted today. Callers also press back and then forward directly and rely on where the panels end, for instance sprite1 at -1800 or at -7200, so swallowing a press could leave them on the wrong page. Cancelling the pending call alone is not enough either, since the leap comes from the leftover progress and would remain.

Calling OnInitAction early is tempting because it already means "settle on the stored position". But it settles through a 0.01 second reverse play, and on a fast frame that may not reach the start before the handler plays forward again. Setting tweenFactor to 0 does not depend on frame time. I prefer it to a reset call on the tween, which as far as I know picks its end according to the current direction, and after a reverse play that would be the wrong end.

The clean-up runs on every accepted press, not only when a snap is pending. There is a short window after OnInitAction starts in which nothing is scheduled but the reverse play is unfinished, and a press there would inherit leftover progress too. For a press made at rest it should change nothing: no call is pending and the tween is already at its start. Both handlers need it, and since a slide one way can be interrupted by the other button, they share one private method, OnStopSlide. It runs before the new from and to are assigned, and it never touches the stored positions, so the arithmetic on them is unaffected.

One visible trade-off remains. An interrupted slide completes at once instead of continuing from the exact spot on screen, so a quick reversal starts from the page just requested and not from the midpoint. That matches how every slide already begins, from the stored position. The method name string now matters to CancelInvoke as well as Invoke, so the comment warning about renaming OnInitAction has to say so.

A test should press OnZhouButton twice 0.1 seconds apart and check that sprite1 is at -1800 when the second slide begins, is still short of -3600 when the first snap would have fired, and rests at -3600 at the end. The same check with OnYouButton, plus a press one way interrupted by the other, covers the remaining paths. An isolated press should still end exactly 1800 away.

@@ -79,6 +79,10 @@
 			// Panel positions live on the Player singleton rather than on this component, so each
 			// press adds to the offset left by earlier presses.
 			Player play= Player.GetInstance();
+			// A press can arrive while the last slide is still running. That slide is ended first,
+			// so this one starts from the page it was heading for and runs its full length.
+			OnStopSlide();
+
 			// Reads the old position, then writes the new one back before the tween starts. For
 			// example, 0 becomes 1800, and the tween runs from x 0 to x 1800 at y -387.
 			float playfrom0= play.player_TwwePos1;
@@ -127,8 +131,9 @@
 			sprite5.PlayForward();
 
 			// Runs the snap step 0.19 seconds later, just before the 0.2 second tweens would
-			// finish. Invoke finds the method by its name string, so renaming OnInitAction stops
-			// this call from working.
+			// finish. OnStopSlide has cancelled any earlier snap, so this is the only one pending.
+			// Invoke and CancelInvoke find the method by its name string, so renaming OnInitAction
+			// stops this call, and the one in OnStopSlide, from working.
 			Invoke("OnInitAction",0.19f);
 		}
 	}
@@ -185,6 +190,10 @@
 			print("左 id " + Globe.list_currentIndex);
 			Player play= Player.GetInstance();
 
+			// Ends a slide that is still running, in either direction, before the next one is set
+			// up. See OnYouButton.
+			OnStopSlide();
+
 			// Example: a stored value of 1800 becomes 0, so the tween runs from x 1800 to x 0.
 			float playfrom0= play.player_TwwePos1;
 			play.player_TwwePos1 -=1800;
@@ -228,7 +237,8 @@
 			sprite5.PlayForward();
 
 			// Uses the same 0.19 second delay as OnYouButton, so both directions end with the same
-			// snap step.
+			// snap step. OnStopSlide has cancelled any earlier one, so a previous press cannot cut
+			// this slide short.
 			Invoke("OnInitAction",0.19f);
 
 		}
@@ -285,4 +295,25 @@
 
 	}
 
+	/// <summary>
+	/// Clears what an earlier press may have left behind: the snap step that is still waiting to
+	/// run, and the progress of the five tweens. The stored positions on Player are not touched,
+	/// because they already hold the page the earlier slide was heading for.
+	/// </summary>
+	private void OnStopSlide()
+	{
+		// Without this, the snap of the earlier press would fire in the middle of the new slide.
+		CancelInvoke("OnInitAction");
+
+		// PlayForward carries on from the current progress, so a tween caught halfway would start
+		// the new slide halfway too. This also covers a press that lands during the short reverse
+		// play of OnInitAction, when no snap step is waiting any more.
+		sprite1.tweenFactor = 0f;
+		sprite2.tweenFactor = 0f;
+		sprite3.tweenFactor = 0f;
+		sprite4.tweenFactor = 0f;
+		sprite5.tweenFactor = 0f;
+
+	}
+
 }
